Fourteen step functions in this file choose the next state by turning a condition into 0 or 1 and running it through arithmetic. To learn where a step goes, a reader has to work out sums such as ((flag - 1) * -1 * 10 + 252), often from a flag named for the opposite condition. The header also claims both outcomes are always adjacent, which is wrong for three of these steps. Make every such branch show its condition and both next states plainly, and correct the comments. Every state number reached today must stay the same.

The subject here is how a step says where the machine goes next. Each branching step tests one thing and writes one of two numbers into state. Today neither step body writes that pair down as such: the condition becomes 0 or 1, the result is multiplied by a stride, and a base is added. The comments then redo the sum by hand, which is a good sign that the expression does not speak for itself.

There are two shapes of this. Eight steps declare a local int, fill it through an if with the else hanging at the end of the line and a braced block below, and then compute state from it. The other six put the 0/1 conversion inside the expression. In eleven of the fourteen the multiplier is 1, so it does nothing at all except suggest that a stride matters.

The flag names make the first shape harder still. In NextDoubleSEPEnd the test is pattern.IsMatch(fileName), but the local is noMatch and gets 0 when the test succeeds. The same reversal appears with missing, noProcess and the three locals called isNull. A reader has to hold a positive test, a negative name and an offset in mind at once to answer a simple question: which state follows a match?

HaveDayReceive is the densest case. It converts outputs.Count > 1 to 0 or 1, subtracts 1, multiplies by -1 and then by 10, and adds 252. With three outputs that is (1 - 1) * -1 * 10 + 252, which is 252. With one output it is (0 - 1) * -1 * 10 + 252, which is 262. The new line reads outputs.Count > 1 ? 252 : 262, and gives 252 and 262 for the same two inputs without anyone having to calculate.

The file header has a related fault. It says the arithmetic makes both outcomes adjacent state numbers. That holds where the multiplier is 1, but getIsMetricCanceled goes to 116 or 120, ImpersonationQueryResultHashCollisionThreshold to 728 or 738, and HaveDayReceive to 252 or 262. Someone who trusts the header and looks for 121 or 253 as the other outcome goes to the wrong place. The header has to describe the form the steps really use and drop the claim about adjacency.

I use the conditional operator directly, with the two literal states as its arms. I consider a small helper that takes a condition and two numbers, but it adds a name to learn and says nothing that the language does not already say. It would also leave the order of its two number arguments to memory, whereas the question mark and colon fix which one belongs to true.

Named constants or an enum for the states are another option. They would read better if the names were good, but the numbers are almost certainly matched against literals in whatever dispatches these steps, and naming them here alone would split one set of numbers into two notations. The literal numbers are also what a maintainer searches for when following a transition. With the arithmetic gone, searching for 608 or 262 lands on code and not only on a comment.

For each step I keep whichever direction of the condition reads best and place the arms to match. NextDoubleSEPEnd becomes pattern.IsMatch(fileName) ? 607 : 608. For a fileName the pattern accepts, the present code sets noMatch to 0 and state to 607; for one it rejects, noMatch is 1 and state is 608. The new expression returns those same two values. GetMopsReplace currently negates string.IsNullOrWhiteSpace(text) and adds 777; I drop the negation and swap the arms, so blank text still goes to 777 and anything else to 778.

Side effects need care in two places. In getIsMetricCanceled the condition is enumerator2.MoveNext(), which moves the enumerator, so it must run exactly once per call; it appears once in the new expression, as it does now. In ImpersonationQueryResultHashCollisionThreshold the index is stored before the comparison, and that order stays. With three items, index 2 still gives 728 and index 3 still gives 738.

Exceptions keep their timing as well. The condition is evaluated in full before anything is assigned to state, in the present form and in the new one. If pyRuntimeInfo is null in ImportAsItaniumgetRole, reading SysPath still throws with state untouched. In HaveDayReceive the Invoke result is stored in result before the branch, and I leave that line alone, so only the choice of state is rewritten.

The null tests deserve a second look, because the kind of comparison can matter. IgnorePersistedDecisionResourceExposureLevel casts result to object so that no equality operator defined on PyObject takes part, and its comment explains why. I keep both the cast and the explanation. The remaining null tests keep exactly the operator they have today, so whatever comparison the types resolve to now is what they go on using.

Several comments have to move with the code. Every comment that spells out a sum such as 0*1+526 describes arithmetic that no longer exists, so each one now just names the destination for each case. The summaries of AsyncStateMachineAttributegetObjectUri and IMonikergetInternalStore also speak of a flag being 1, and there is no such flag afterwards. I keep the useful parts, such as which outcome is the loop exit and why one output is separated from several.

Nothing changes for whoever calls these methods. Signatures, ref parameters and return values are the same, and the removed locals are private to their bodies. No step or target assignment is involved. The machine should therefore take the same path for every input, which is the whole condition for accepting this work.

A test should pin down both outcomes for each of the fourteen steps, since swapped arms are the one realistic mistake and would still compile. The boundaries matter most: outputs with one and with two entries, index equal to items.Length and one below it, text made only of spaces, and an empty string next to null for SysPath and pythonPath. The methods are private and static, so such a test would probably need reflection; failing that, comparing each pair of numbers against the present expression by hand is short work, because every condition has only two results.

@@ -3,8 +3,8 @@
  * Grasshopper component through Python.NET: finding a Python runtime and its DLL, scanning files
  * and lines, rewriting script code, invoking a cached Python callable and clearing cached objects.
  * Each function receives the machine's working variables by ref, does one short action, and then
- * either writes the next position into state or sets step and target. Two-way branches are encoded
- * as arithmetic on a 0/1 flag plus a base number, so both outcomes are adjacent state numbers.
+ * either writes the next position into state or sets step and target. Two-way branches are written
+ * as a conditional expression that names both next states, the one for a true condition first.
  * Values set by one step survive only because the same ref variables are passed to every step.
  * Shared data lives on the component instance and in the static pyRuntimeInfo.
  */
@@ -93,14 +93,8 @@
         {
             string name = Path.GetFileName(path);
             fileName = name;
-            int noMatch;
-            if (pattern.IsMatch(fileName)) noMatch = 0; else
-            {
-                noMatch = 1;
-            }
-            // A match gives 0*1+607 = 607 and a non-match gives 1*1+607 = 608, so the two outcomes
-            // land on adjacent states.
-            state = noMatch * 1 + 607;
+            // A match goes to 607 and a non-match to 608.
+            state = pattern.IsMatch(fileName) ? 607 : 608;
             return default;
         }
 
@@ -119,9 +113,8 @@
         /// </summary>
         private static void ImportAsItaniumgetRole(ref int state, ref int step, ref int target, ref CodeIDEPythonComponent.DefineByValArrayIsTerminating info, ref object value, ref DefaultInterpolatedStringHandler message, CodeIDEPythonComponent component)
         {
-            // An empty or null SysPath gives 1*1+551 = 552; any non-empty value gives 551.
-            int nextState = ((string.IsNullOrEmpty(pyRuntimeInfo.SysPath)) ? 1 : 0) * 1 + 551;
-            state = nextState;
+            // A null or empty SysPath goes to 552 and any other value to 551.
+            state = string.IsNullOrEmpty(pyRuntimeInfo.SysPath) ? 552 : 551;
         }
 
         /// <summary>
@@ -142,10 +135,9 @@
         /// </summary>
         private static List<AssemblyIsPrivateAttribute> getIsMetricCanceled(ref int state, ref int step, ref int target, Exception exception, ref List<AssemblyIsPrivateAttribute> results, ref string source, ref string[] lines, ref object value, ref string line, ref Py.GILState gil, ref object item1, ref object item2, ref object item3, ref IEnumerator enumerator1, ref object item4, ref object item5, ref string code, ref Dictionary<string, (string, string)> map, ref Regex regex, ref IEnumerator enumerator2, ref string name, ref string path, ref string fileName, ref IDisposable disposable, ref Dictionary<string, (string, string)> replacements, ref bool changed, ref string[] codeLines, ref int lineIndex, ref string currentLine, ref Match match, ref int index1, ref int index2, ref int index3, ref int index4, ref object item6, ref string text1, ref string text2, ref bool flag, ref string text3, ref string text4, ref List<string> list1, ref object item7, ref object item8, ref object item9, ref object item10, ref List<string> list2, ref object item11, ref object item12, ref IEnumerator enumerator3, ref object item13, ref int count, ref string text5, ref bool flag2, ref string text6, CodeIDEPythonComponent component)
         {
-            // When another item exists, 1*-4+120 = 116. When the sequence is exhausted, 0*-4+120 =
-            // 120, so 120 is the exit state.
-            int nextState = (enumerator2.MoveNext() ? 1 : 0) * -4 + 120;
-            state = nextState;
+            // 116 is the loop body for the next item and 120 is the exit state once the sequence is
+            // exhausted.
+            state = enumerator2.MoveNext() ? 116 : 120;
             return default;
         }
 
@@ -201,19 +193,13 @@
 
         /// <summary>
         /// Branches on whether a Python runtime has already been recorded in the static
-        /// pyRuntimeInfo. The flag is 1 only when it is null, so the existing-runtime path is the
-        /// lower state number.
+        /// pyRuntimeInfo. The existing-runtime path is the lower state number.
         /// </summary>
         private static Task AsyncStateMachineAttributegetObjectUri(ref int state, ref int step, ref int target, Exception exception, ref object value, ref bool flag, ref Task task, CodeIDEPythonComponent component)
         {
-            int missing;
-            if (pyRuntimeInfo != null) missing = 0; else
-            {
-                missing = 1;
-            }
-            // A recorded runtime gives 0*1+526 = 526 and a null one gives 527. The task and flag
-            // variables are unchanged here.
-            state = missing * 1 + 526;
+            // A recorded runtime goes to 526 and a null one to 527. The task and flag variables are
+            // unchanged here.
+            state = pyRuntimeInfo != null ? 526 : 527;
             return default;
         }
 
@@ -251,11 +237,9 @@
             // another type, the cast throws InvalidCastException.
             PyObject invoked = ((PyObject)component.setOpcodegetActivityOptions).Invoke(argumentTuple, keywords);
             result = invoked;
-            // With more than one output, ((1-1)*-1)*10+252 = 252. With one output or none,
-            // ((0-1)*-1)*10+252 = 262. This separates results that must be split across several
-            // outputs from a single result.
-            int nextState = ((outputs.Count > 1 ? 1 : 0) - 1) * -1 * 10 + 252;
-            state = nextState;
+            // More than one output goes to 252, and one output or none goes to 262. This separates
+            // results that must be split across several outputs from a single result.
+            state = outputs.Count > 1 ? 252 : 262;
         }
 
         /// <summary>
@@ -267,14 +251,8 @@
         {
             string found = IsMetricEnvironmentVariableTarget();
             pythonPath = found;
-            int hasPath;
-            if (string.IsNullOrEmpty(pythonPath)) hasPath = 0; else
-            {
-                hasPath = 1;
-            }
-            // An empty or null path gives 0*1+584 = 584 and a found path gives 585, so the
-            // not-found branch comes first.
-            state = hasPath * 1 + 584;
+            // A null or empty path goes to 584 and a found path to 585.
+            state = string.IsNullOrEmpty(pythonPath) ? 584 : 585;
         }
 
         /// <summary>
@@ -305,10 +283,9 @@
         {
             int nextIndex = index + 1;
             index = nextIndex;
-            // If index is still below items.Length, 1*-10+738 = 728 repeats the loop. Otherwise
-            // 0*-10+738 = 738 leaves it. For a three-item array, index 2 goes to 728 and index 3
-            // goes to 738.
-            state = ((index < items.Length) ? 1 : 0) * -10 + 738;
+            // 728 repeats the loop while index is below items.Length and 738 leaves it. For a
+            // three-item array, index 2 goes to 728 and index 3 goes to 738.
+            state = index < items.Length ? 728 : 738;
             return default;
         }
 
@@ -320,18 +297,12 @@
         }
 
         /// <summary>
-        /// Checks whether a process object is available before anything reads its output. The flag
-        /// is 1 only for a null process.
+        /// Checks whether a process object is available before anything reads its output.
         /// </summary>
         private static string IMonikergetInternalStore(ref int state, ref int step, ref int target, Exception exception, ref Process process, ref object value, ref Regex pattern, ref IEnumerator enumerator, ref string path, ref string fileName, ref string result, ref IDisposable disposable)
         {
-            int noProcess;
-            if (process != null) noProcess = 0; else
-            {
-                noProcess = 1;
-            }
-            // A live process gives 0*1+615 = 615 and a null one gives 616.
-            state = noProcess * 1 + 615;
+            // A non-null process goes to 615 and a null one to 616.
+            state = process != null ? 615 : 616;
             return default;
         }
 
@@ -348,14 +319,8 @@
 
         private static void DXNNDSUseMachineKeyStore(ref int state, ref int step, ref int target, Exception exception, ref object value, ref List<AssemblyIsPrivateAttribute> inputs, ref List<AssemblyIsPrivateAttribute> outputs, ref object[] arguments, ref int inputIndex, ref int outputIndex, ref object data, ref Type inputType, ref object inputValue, ref MethodInfo inputMethod, ref object[] methodArguments, ref MethodInfo outputMethod, ref object outputValue, ref Type outputType, ref object converted, ref MethodInfo convertMethod, ref object[] convertArguments, ref Py.GILState gil, ref List<PyObject> pyArguments, ref PyDict keywords, ref int argumentIndex, ref bool success, ref PyTuple argumentTuple, ref PyObject result, ref PyTuple resultTuple, ref int resultIndex, ref int resultCount, ref PyObject resultItem, ref PythonException pythonException, ref Exception error, CodeIDEPythonComponent component, IGH_DataAccess dataAccess)
         {
-            int hasScript;
-            if (component.setOpcodegetActivityOptions == null) hasScript = 0; else
-            {
-                hasScript = 1;
-            }
-            // A missing callable gives 0*1+250 = 250 and a present one gives 251, so the invoke
-            // path is the higher state.
-            state = hasScript * 1 + 250;
+            // A missing callable goes to 250 and a present one to 251, the invoke path.
+            state = component.setOpcodegetActivityOptions == null ? 250 : 251;
         }
 
         /// <summary>
@@ -365,9 +330,9 @@
         private static bool GetMopsReplace(ref int state, ref int step, ref int target, ref object value, ref Match match, ref Version version, string text)
         {
             version = null;
-            // Non-blank text gives 1*1+777 = 778. Null, empty or whitespace-only text gives 777,
-            // so strings such as "  " take the same path as null.
-            state = (!string.IsNullOrWhiteSpace(text) ? 1 : 0) * 1 + 777;
+            // Null, empty or whitespace-only text goes to 777, so strings such as "  " take the same
+            // path as null. Any other text goes to 778.
+            state = string.IsNullOrWhiteSpace(text) ? 777 : 778;
             return default;
         }
 
@@ -385,15 +350,10 @@
         /// </summary>
         private static bool IgnorePersistedDecisionResourceExposureLevel(ref int state, ref int step, ref int target, Exception exception, ref PyObject module, ref Py.GILState gil, ref PyObject result, ref object value, ref BoundingBox box, ref object item, ref bool found, ref BoundingBox unionBox, CodeIDEPythonComponent component)
         {
-            int isNull;
             // Casting to object makes this a reference null test, so no equality operator defined
             // on PyObject takes part in the comparison.
-            if ((object)result != null) isNull = 0; else
-            {
-                isNull = 1;
-            }
-            // A non-null result gives 0*1+410 = 410 and a null one gives 411.
-            state = isNull * 1 + 410;
+            // A non-null result goes to 410 and a null one to 411.
+            state = (object)result != null ? 410 : 411;
             return default;
         }
 
@@ -419,8 +379,8 @@
         {
             string fileExtension = Path.GetExtension(file);
             extension = fileExtension;
-            // An accepted extension gives 1*1+504 = 505 and any other gives 504.
-            state = ((extensions.Contains(extension)) ? 1 : 0) * 1 + 504;
+            // An accepted extension goes to 505 and any other to 504.
+            state = extensions.Contains(extension) ? 505 : 504;
             return default;
         }
 
@@ -489,14 +449,8 @@
         {
             IDisposable enumeratorDisposable = enumerator1 as IDisposable;
             disposable = enumeratorDisposable;
-            int isNull;
-            if (disposable != null) isNull = 0; else
-            {
-                isNull = 1;
-            }
-            // A disposable enumerator gives 0*1+351 = 351 and a null result gives 352, which skips
-            // disposal.
-            state = isNull * 1 + 351;
+            // A disposable enumerator goes to 351 and a null result to 352, which skips disposal.
+            state = disposable != null ? 351 : 352;
             return default;
         }
 
@@ -514,13 +468,8 @@
 
         private static bool setParamTypesgetAuditFlags(ref int state, ref int step, ref int target, Exception exception, ref string directory, ref object value, ref HashSet<string> extensions, ref ContractFailedEventArgsNotAPortableExecutableImage entry, ref IEnumerator<string> files, ref string file, ref string extension, ref bool found, CodeIDEPythonComponent component)
         {
-            int isNull;
-            if (files != null) isNull = 0; else
-            {
-                isNull = 1;
-            }
-            // An existing enumerator gives 0*1+508 = 508 and a null one gives 509.
-            state = isNull * 1 + 508;
+            // An existing enumerator goes to 508 and a null one to 509.
+            state = files != null ? 508 : 509;
             return default;
         }
 
